The number behind each value of the V1_0R1 setup enums depends only on where the member stands in its list. Inserting or reordering a member silently renumbers the ones after it, and anything holding or casting the old number then means a different setting. The comment on PhasedArrayProbeType already warns of this. These enums describe one fixed version of the setup, so every member's number should hold regardless of its position. All numbers, names and defaults must stay exactly as they are today, and the comments should tell the next maintainer how to extend an enum safely.

None of the enums in this namespace states a number for any of its members. C# therefore assigns them by position: the first member is 0 and each following one is the previous plus one. That is correct today, but it is correct by accident of layout. Nothing in a declaration such as BeamFormationType says that Sectorial is meant to be 3; it is 3 because three members happen to stand above it.

The namespace is BusinessSetupHistory.V1_0R1.Setup.Enums, which reads as a frozen description of one version of a setup. For such a type the numbers matter as much as the names. Code that maps this version to another one probably casts between enum types or integers, and a setup written earlier may carry plain numbers. I still have to check which of those applies, but either one is enough reason not to let the layout decide.

The comments show that the numbers are already treated as meaningful. AlarmAmplitudeLimitType documents Minimum as 0 and Maximum as 1, AscanExtraRangeType spells out all four of its numbers, and PhasedArrayProbeType warns that inserting a member before Immersion3 would shift every later number. A warning in prose does not stop anybody, though, and most of the other enums do not even have one.

PhasedArrayProbeType is the clearest example. Today Contact is 4, Immersion1 is 5, Immersion2 is 6 and Immersion3 is 7. If someone puts a second contact probe directly after Contact, the new member becomes 5 and the three immersion members move to 6, 7 and 8. An integer 5 that used to cast to Immersion1 now casts to the new contact probe. Everything compiles, and no exception is thrown, because 5 is still a defined value.

With the number stated on each member, the same insertion has no such effect. The new probe type is written with 8, the next free number, and can still sit beside Contact for readability. Casting 5 gives Immersion1 before and after, and 7 still gives Immersion3. Moving existing members around, for instance to sort them by name, becomes harmless to the numbers as well.

The way to do this is to write the current number on every member of every enum. I considered covering only the longer enums, since a two-member one looks harder to disturb. But putting a None at the top of AlarmOperator would move And from 0 to 1 and Or from 1 to 2, which is the same fault. A partial rule would also leave the next reader wondering why some enums state their numbers and others do not.

Another route is to extend the warning on PhasedArrayProbeType to all the enums and leave the members alone. That is cheaper, but it keeps the fault and only asks people to remember it. Moving to string constants or dedicated classes would break every switch, cast and field that uses these types, which is far out of proportion. Explicit numbers are the smallest construct in the language that expresses the intent.

There is one trap that explicit numbers do not remove. A member written without a number still takes the previous member's number plus one. If someone adds an unnumbered member after Contact, which is 4, it becomes 5 and shares that number with Immersion1. The language accepts two names for one number, so this compiles, and formatting the value as text may then return either name. The rule has to be that a new member always states its own number.

For that reason I want a short plain comment at the head of the enums that gives the rule once: numbers in use do not change and are not handed to another member, and a new member takes the next free number and states it. A plain comment fits better than an XML summary here, because it speaks about all the types and would otherwise attach itself to AlarmAmplitudeLimitType alone and appear in its tooltip.

The summary on PhasedArrayProbeType has to change along with its members. Its claim that values run from 0 to 7 stays true, but the sentence about an insertion shifting every later number does not. I replace it with what now holds: the numbers are stated, so position no longer matters, and the next free one is 8. The remaining summaries describe numbers or type distinctions that are unaffected, including the remark that AlarmThicknessLimitType has the same names and values as AlarmAmplitudeLimitType.

Defaults deserve a careful look, since an unset enum field is always 0. In BeamFormationType that is Custom, not Conventional, and the existing summary says so. It may look tempting to make Conventional the zero while writing numbers down, but that would alter what an unset field means. Custom stays 0 and Conventional stays 1. The same goes for PulseWidthType and SumGainMode, where Custom is 0 and Auto is 1.

For callers nothing changes. The member names, their declaration order, the underlying int type and each compiled constant are the same as now. A switch on Technology, a cast from AlarmAmplitudeLimitType to AlarmThicknessLimitType, or a parse of the text "BandPass" gives what it gives today: the cast keeps 0 as Minimum and 1 as Maximum, and BandPass is still 2.

The real risk in this work is a typing slip, because a wrong digit compiles just as quietly as the fault I am removing. I therefore check each enum for two things: it starts at 0 and it rises by one without a gap or repeat down to its last member. For the longer ones that means TotalFocusingMethod ends at 5, Immersion3 at 7, and the four-member enums such as FilterType, EncoderType and RectificationType end at 3.

A test should pin the pairs of name and number literally, not recompute them from the declaration order, because a recomputed expectation would follow any mistake. The most useful cases are the members at the end of each enum, the zero member of each, and the round trip of 5 through PhasedArrayProbeType to Immersion1. A second check that no enum contains the same number twice would catch the unnumbered-member trap described above.

@@ -1,25 +1,29 @@
 #nullable disable
 namespace BusinessSetupHistory.V1_0R1.Setup.Enums
 {
+    // Every member below states its number. A number in use never changes and is never given to
+    // another member. A new member takes the next free number of its enum, wherever it is
+    // declared, and always states it: without one it could share the number of a neighbour.
+
     /// <summary>
     /// Minimum is 0 and the default; Maximum is 1.
     /// </summary>
     public enum AlarmAmplitudeLimitType
     {
-        Minimum,
-        Maximum
+        Minimum = 0,
+        Maximum = 1
     }
 
     public enum AlarmGateSignalState
     {
-        Signaled,
-        NotSignaled
+        Signaled = 0,
+        NotSignaled = 1
     }
 
     public enum AlarmOperator
     {
-        And,
-        Or
+        And = 0,
+        Or = 1
     }
 
     /// <summary>
@@ -28,8 +32,8 @@
     /// </summary>
     public enum AlarmThicknessLimitType
     {
-        Minimum,
-        Maximum
+        Minimum = 0,
+        Maximum = 1
     }
 
     /// <summary>
@@ -37,10 +41,10 @@
     /// </summary>
     public enum AscanExtraRangeType
     {
-        None,
-        Range_0_10,
-        Range_5_5,
-        Range_10_10
+        None = 0,
+        Range_0_10 = 1,
+        Range_5_5 = 2,
+        Range_10_10 = 3
     }
 
     /// <summary>
@@ -48,127 +52,127 @@
     /// </summary>
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        Sectorial = 3,
+        Compound = 4,
+        TotalFocusingMethod = 5
     }
 
     public enum CounterboreType
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
     }
 
     public enum DirectionMode
     {
-        Bidirectional,
-        UnidirectionalContinuous,
-        UnidirectionalFixedPolarity
+        Bidirectional = 0,
+        UnidirectionalContinuous = 1,
+        UnidirectionalFixedPolarity = 2
     }
 
     public enum EncoderAxis
     {
-        Scan,
-        Index
+        Scan = 0,
+        Index = 1
     }
 
     public enum EncoderType
     {
-        Time,
-        ClockDirection,
-        Quad,
-        Clicker
+        Time = 0,
+        ClockDirection = 1,
+        Quad = 2,
+        Clicker = 3
     }
 
     public enum FilterType
     {
-        None,
-        LowPass,
-        BandPass,
-        HighPass
+        None = 0,
+        LowPass = 1,
+        BandPass = 2,
+        HighPass = 3
     }
 
     public enum FocusingDepthType
     {
-        TrueDepthFocusing,
-        HalfPathFocusing
+        TrueDepthFocusing = 0,
+        HalfPathFocusing = 1
     }
 
     public enum GateConfigurationType
     {
-        SoundPath,
-        TrueDepth
+        SoundPath = 0,
+        TrueDepth = 1
     }
 
     public enum GateEventType
     {
-        Crossing,
-        Peak
+        Crossing = 0,
+        Peak = 1
     }
 
     public enum GatePeakType
     {
-        Highest,
-        First
+        Highest = 0,
+        First = 1
     }
 
     public enum GateSignalPolarity
     {
-        Absolute,
-        Positive,
-        Negative
+        Absolute = 0,
+        Positive = 1,
+        Negative = 2
     }
 
     public enum InspectionTechnique
     {
-        Standard,
-        TimeOfFlightDiffraction
+        Standard = 0,
+        TimeOfFlightDiffraction = 1
     }
 
     public enum InspectionType
     {
-        OneLineScan,
-        Raster
+        OneLineScan = 0,
+        Raster = 1
     }
 
     public enum PartType
     {
-        Plate,
-        Bar,
-        Pipe
+        Plate = 0,
+        Bar = 1,
+        Pipe = 2
     }
 
     public enum PhasedArrayAxisLayoutType
     {
-        Primary,
-        Secondary
-    }
-
-    /// <summary>
-    /// Values run from 0 to 7 in declaration order. Inserting a member before Immersion3 would
-    /// shift every later number.
+        Primary = 0,
+        Secondary = 1
+    }
+
+    /// <summary>
+    /// Values run from 0 to 7 and are stated on each member, so they do not depend on the
+    /// declaration order. The next free number is 8.
     /// </summary>
     public enum PhasedArrayProbeType
     {
-        Custom,
-        IntegratedWedge,
-        AngleBeam1,
-        AngleBeam2,
-        Contact,
-        Immersion1,
-        Immersion2,
-        Immersion3
+        Custom = 0,
+        IntegratedWedge = 1,
+        AngleBeam1 = 2,
+        AngleBeam2 = 3,
+        Contact = 4,
+        Immersion1 = 5,
+        Immersion2 = 6,
+        Immersion3 = 7
     }
 
     public enum Polarity
     {
-        Normal,
-        Inverse
+        Normal = 0,
+        Inverse = 1
     }
 
     /// <summary>
@@ -176,78 +180,78 @@
     /// </summary>
     public enum ProbeOrientation
     {
-        Normal,
-        Reverse
+        Normal = 0,
+        Reverse = 1
     }
 
     public enum ProbeType
     {
-        Single,
-        Dual
+        Single = 0,
+        Dual = 1
     }
 
     public enum PulseWidthType
     {
-        Custom,
-        Auto
+        Custom = 0,
+        Auto = 1
     }
 
     public enum RectificationType
     {
-        NoRectification,
-        PositiveHalfWave,
-        NegativeHalfWave,
-        Absolute
+        NoRectification = 0,
+        PositiveHalfWave = 1,
+        NegativeHalfWave = 2,
+        Absolute = 3
     }
 
     public enum ScanOrientation
     {
-        Axial,
-        Circumferential
+        Axial = 0,
+        Circumferential = 1
     }
 
     public enum SumGainMode
     {
-        Custom,
-        Auto
+        Custom = 0,
+        Auto = 1
     }
 
     public enum Technology
     {
-        ConventionalUltrasound,
-        PhasedArrayUltrasound,
-        FullMatrixCaptureUltrasound
+        ConventionalUltrasound = 0,
+        PhasedArrayUltrasound = 1,
+        FullMatrixCaptureUltrasound = 2
     }
 
     public enum TotalFocusingMethodInspectionTechnique
     {
-        PulseEcho,
-        Tandem
+        PulseEcho = 0,
+        Tandem = 1
     }
 
     public enum TransceiverMode
     {
-        PulseEcho,
-        PitchCatch,
-        ThroughTransmission
+        PulseEcho = 0,
+        PitchCatch = 1,
+        ThroughTransmission = 2
     }
 
     public enum WaveType
     {
-        Shear,
-        Longitudinal
+        Shear = 0,
+        Longitudinal = 1
     }
 
     public enum WeldSymmetry
     {
-        Symmetric,
-        StraightLeft,
-        StraightRight
+        Symmetric = 0,
+        StraightLeft = 1,
+        StraightRight = 2
     }
 
     public enum WeldType
     {
-        VShape,
-        UShape
+        VShape = 0,
+        UShape = 1
     }
 }
